When another process holds a file-backed cache and is slow or stuck, anyone else who starts an access waits on the index mutex forever, with no way to give up. Code that creates the file stream provider should be able to say, in milliseconds, how long an access may wait. When that time runs out, starting the access should fail with a TimeoutException that names the index file and the limit. A meaningless negative limit should be rejected at construction. Anyone who sets no limit must keep today's unlimited wait.

BeginAccess in the file provider is a bare _FileMutex.WaitOne(), and the comment above it says as much: it waits with no timeout. The mutex is system-wide and derived from the index path, so the thread that owns it may well belong to another process. If that process hangs between BeginAccess and EndAccess, every other user of the same cache hangs with it. A cache is meant to be an optimisation, so a caller may well prefer to do without it than to stand still.

The cause is simply that the provider has nowhere to hold a limit. Its constructor takes the two file names and nothing else, and BeginAccess takes no arguments. BeginAccess also implements ICacheFileSystemStreamProvider, which the in-memory provider implements too, so adding a parameter there would change the contract for a provider that has nothing to wait for. The limit belongs to the file provider, and the natural moment to supply it is when the provider is built.

So I add a second constructor that takes accessTimeout after the two names, and let the existing two-argument constructor chain to it with Timeout.Infinite. CacheFileSystem builds this provider from two file names in one of its own constructors, and that call must go on compiling and waiting as it does now. Timeout.Infinite is -1, and WaitOne given -1 waits without limit, so the old path keeps its meaning without a separate branch in BeginAccess.

I considered a settable property instead. It would let the limit change between accesses, but it would also make the object mutable where all its other fields are readonly, and it would raise the question of what happens when one thread changes the value while another is about to wait. A readonly field set once fits the class better. I choose plain milliseconds as an int over TimeSpan because that is what the wait takes, and the unlimited value already has a standard constant in that form.

When the wait runs out, WaitOne returns false, and BeginAccess has to turn that into something a caller cannot miss. It returns void, so quietly returning would let the caller read and write files that are opened with FileShare.ReadWrite while somebody else owns the mutex. Throwing is the only safe answer within this signature. TimeoutException is the standard type for it, and I put the index path and the limit in the message, since those two facts tell a reader which cache was blocked and whether the limit was too tight.

Take a limit of 2000 and an index file named cache.idx, while another process holds the mutex for ten seconds. Under the present code BeginAccess returns after about ten seconds, and if the holder never lets go it never returns. With the limit in place it throws after about two seconds with the message "Access to the cache index 'cache.idx' was not granted within 2000 ms." If the holder releases after half a second, BeginAccess returns normally at that point and the limit has no further effect.

The boundary values need care. Zero is legitimate: it means try once and fail at once if the mutex is taken. -1 is the unlimited wait. Anything else below zero, such as -5, has no meaning, and WaitOne would only reject it at the first access, far from the mistake. I check it in the constructor and throw ArgumentOutOfRangeException before the mutex is created. A thread that already owns the mutex can still enter again even with a limit of zero, because a Mutex is recursive for its owner.

A failed BeginAccess changes what the caller may do next. The thread does not own the mutex, so EndAccess must not follow; ReleaseMutex would throw an ApplicationException and could hide the timeout if it ran in a finally block. I state this rule beside EndAccess. It still has to be checked that code which passes a limit calls BeginAccess before entering its try block. I do not make EndAccess forgiving, because that would also hide genuine mismatches.

Two neighbouring behaviours stay as they are. Mutex names are cut to 260 characters, so two long paths can share one mutex, and a wait on one cache can therefore time out because of work on the other. I note that in the comment there and leave the name alone, since processes must agree on it. An abandoned mutex still surfaces as AbandonedMutexException from WaitOne, with or without a limit, and that is a separate question.

Tests should hold the mutex through one provider on a second thread, then check that another provider on the same index path with a short limit throws TimeoutException with the path in its message. After the holder calls EndAccess, the same provider should get in, which proves the failed wait left nothing behind. Further cases are a limit of zero with the mutex free and taken, -5 rejected at construction, -1 accepted, and the two-argument constructor still waiting until a holder lets go.

@@ -4,7 +4,9 @@
  * cluster as three Int32 values, and Read and Write must keep that order. The in-memory provider
  * returns new MemoryStreams and does nothing to delete or lock. The file provider opens named
  * files for shared read and write, and serializes access across processes with a named mutex
- * derived from the index path, which callers hold between BeginAccess and EndAccess.
+ * derived from the index path, which callers hold between BeginAccess and EndAccess. The wait for
+ * that mutex is unlimited by default; a provider built with an access timeout throws a
+ * TimeoutException from BeginAccess when the mutex is not free in time.
  */
 using System;
 using System.IO;
@@ -87,7 +89,23 @@
 		readonly Mutex _FileMutex;
 		readonly string _StorageFileName;
 		readonly string _IndexFileName;
-		public DefaultCacheFileSystemStreamProvider(string storageFileName, string indexFileName) {
+		// Milliseconds to wait for the mutex, or Timeout.Infinite.
+		readonly int _AccessTimeout;
+		/// <summary>
+		/// Creates a provider whose BeginAccess waits for as long as it takes.
+		/// </summary>
+		public DefaultCacheFileSystemStreamProvider(string storageFileName, string indexFileName)
+			: this(storageFileName, indexFileName, Timeout.Infinite) {
+		}
+		/// <summary>
+		/// Creates a provider whose BeginAccess waits at most accessTimeout milliseconds. Zero means
+		/// a single attempt without waiting, and Timeout.Infinite means no limit.
+		/// </summary>
+		public DefaultCacheFileSystemStreamProvider(string storageFileName, string indexFileName, int accessTimeout) {
+			// Checked here, because WaitOne would only reject the value at the first access.
+			if(accessTimeout < 0 && accessTimeout != Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("accessTimeout");
+			this._AccessTimeout = accessTimeout;
 			this._StorageFileName = storageFileName;
 			this._IndexFileName = indexFileName;
 			this._FileMutex = AcquireMutex(indexFileName);
@@ -100,7 +118,7 @@
 		string GetMutexName(string fileName) {
 			string mutexName = StrMutextNamePrefix + ReplacePathCharacters(fileName);
 			// Names are cut to 260 characters, so two paths that share their first characters
-			// share one mutex.
+			// share one mutex, and a wait on one cache can time out because of work on the other.
 			if(mutexName.Length > 260)
 				mutexName = mutexName.Substring(0, 260);
 			return mutexName;
@@ -117,6 +135,13 @@
 			builder.Replace(Path.VolumeSeparatorChar, '?');
 			return builder.ToString();
 		}
+		/// <summary>
+		/// Names the index file, because the mutex that was waited for is derived from its path.
+		/// </summary>
+		TimeoutException CreateAccessTimeoutException() {
+			string message = string.Format("Access to the cache index '{0}' was not granted within {1} ms.", _IndexFileName, _AccessTimeout);
+			return new TimeoutException(message);
+		}
 		public Stream CreateDataStream() {
 			// FileShare.ReadWrite lets other processes open the same files, so consistency depends
 			// on callers holding the mutex.
@@ -130,10 +155,17 @@
 			File.Delete(_StorageFileName);
 		}
 		public void BeginAccess() {
-			// Waits with no timeout. ReleaseMutex must later be called on the same thread, because
-			// a Mutex is owned by the thread that acquired it.
-			_FileMutex.WaitOne();
+			// Waits up to the access timeout, which is unlimited by default. ReleaseMutex must later
+			// be called on the same thread, because a Mutex is owned by the thread that acquired it.
+			if(!_FileMutex.WaitOne(_AccessTimeout, false)) {
+				// Returning normally would let the caller touch the files without owning the mutex.
+				throw CreateAccessTimeoutException();
+			}
 		}
+		/// <summary>
+		/// Must only follow a BeginAccess that returned normally. After a timeout the thread does
+		/// not own the mutex, and ReleaseMutex would throw.
+		/// </summary>
 		public void EndAccess() {
 			_FileMutex.ReleaseMutex();
 		}
